When the package tree is built for an entry, the link from its owner is created once per branch instead of once per owner. An element that sits in the same package in base, fork and join, which is the ordinary case, therefore gets three identical owner links in the graph behind the tree view, and anything that walks or counts those links sees the same child repeatedly. Each distinct owner should be linked to the entry exactly once. Elements whose owner differs between branches must still appear under every one of those owners, and the climb towards the root package must keep working as it does now.

RecursePackageTree looks at the element an entry has in base, fork and join, and treats each of the three separately. For each branch it resolves the owner's Guid to a merge entry, calls AddVertex on the graph, remembers the owner in newEntries if it was new, and then calls AddEdge with a new Edge from owner to entry. The vertex side copes with the same owner turning up again, because AddVertex reports whether the owner was actually new. The edge side has no such check: AddEdge runs unconditionally in every block.

That matters because agreement between the branches is the normal state of a model. Take an entry for a class C whose owner is package P in all three branches. Today the base block adds P and the edge P to C, the fork block finds P already present but still adds P to C, and the join block does it once more. The result is one vertex for P and three AddEdge calls for the same pair. With the owners gathered first, the set holds just P, and there is one AddVertex call and one AddEdge call.

Whether the three calls leave three edges behind depends on how MergeGraph treats parallel edges, which still has to be checked. Even if it rejected them, this method should not rely on that: it asks for the same link three times, and each request builds a fresh Edge object. If parallel edges are kept, a consumer that follows outgoing edges from P would probably meet C three times, which is wrong for a tree.

The fix I want is to separate finding the owners from linking them. Each branch block keeps its own lookup and its check for a missing merge entry, but only puts the result into a set called owners. A single loop afterwards adds the vertex, records new owners and adds the edge. A HashSet of MergeEntry suits this, since newEntries is already one and the entries come out of the same dictionary, so equal Guids should resolve to the same entry.

I considered adding the edge only when AddVertex returns true, which would be a smaller change, but it would be wrong. An owner that is already in the graph, perhaps because a sibling brought it in, would then never be linked to this entry, and the existing comment says explicitly that the link is wanted in both cases. Comparing the three owner Guids against each other inside the blocks would also work, but it gets clumsy by the third branch. Asking the graph whether the edge exists would lean on a lookup whose behaviour I would have to verify first.

The moved element is the case that must not be lost. If C is owned by P in base and join but by Q in fork, the present code asks for P to C, Q to C and P to C again. The new code collects P and Q and adds one edge from each, so C still hangs under both packages. If an element is missing in a branch, that branch contributes nothing to the set, and an owner without a merge entry is still skipped. If all of them are missing, the loop does nothing and there is nothing to recurse into.

The climb itself stays as it is. newEntries still receives only owners for which AddVertex returned true, and the recursion still runs over that set afterwards. The comment about linking an already present owner moves into the loop, where it describes the one place that now does the work. The method's signature is untouched, so the cache-based view managers that derive from this class need no adjustment.

A test should build an entry with the same owner in all three branches and assert exactly one edge between the two. A second should move the element in fork and expect one edge from each owner. A third should put the owner into the graph beforehand and check that the edge still appears, which guards against the tempting shortcut. A nested package case should confirm that every level up to the root is linked once.

@@ -172,6 +172,9 @@
 			MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement forkElement = entry.Elements[Branch.A] as MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement;
 			MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement joinElement = entry.Elements[Branch.B] as MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement;
 
+			// The branches usually agree on the owner, so the owners are gathered as a set first;
+			// an owner shared by several branches is then linked to this entry only once.
+			HashSet<MergeEntry> owners = new();
 			// Collects only owners this call newly added, so each owner is recursed into once;
 			// owners already in the graph are assumed to have been walked, which stops the
 			// recursion at shared ancestors.
@@ -184,14 +187,7 @@
 				// rather than pointing at a missing vertex.
 				if (ownerEntry != null)
 				{
-					// AddVertex reports whether the owner was new; the edge is added in both cases
-					// so an entry already in the graph still gets linked to this child.
-					if (graph.AddVertex(ownerEntry))
-					{
-						newEntries.Add(ownerEntry);
-					}
-
-					graph.AddEdge(new Edge(ownerEntry, entry));
+					owners.Add(ownerEntry);
 				}
 			}
 
@@ -200,12 +196,7 @@
 				MergeEntry ownerEntry = entries.FindByGuid(forkElement.Owner.Guid);
 				if (ownerEntry != null)
 				{
-					if (graph.AddVertex(ownerEntry))
-					{
-						newEntries.Add(ownerEntry);
-					}
-
-					graph.AddEdge(new Edge(ownerEntry, entry));
+					owners.Add(ownerEntry);
 				}
 			}
 
@@ -214,13 +205,20 @@
 				MergeEntry ownerEntry = entries.FindByGuid(joinElement.Owner.Guid);
 				if (ownerEntry != null)
 				{
-					if (graph.AddVertex(ownerEntry))
-					{
-						newEntries.Add(ownerEntry);
-					}
-
-					graph.AddEdge(new Edge(ownerEntry, entry));
+					owners.Add(ownerEntry);
 				}
+			}
+
+			foreach (MergeEntry owner in owners)
+			{
+				// AddVertex reports whether the owner was new; the edge is added in both cases
+				// so an owner already in the graph still gets linked to this child.
+				if (graph.AddVertex(owner))
+				{
+					newEntries.Add(owner);
+				}
+
+				graph.AddEdge(new Edge(owner, entry));
 			}
 
 			// Recursion depth equals the nesting depth of the package tree, one level per owner.
